Changing what a placeholder is linked to should be one step, whether the target is a document or a media file. Today linking over an existing link first passes through an unlinked state and reports the change more than once. Resolving a document announces the linked state before the document is there. Loading a saved media link, or a saved placeholder with nothing usable linked, goes through the user-facing methods, so it marks the action modified and can publish an unlink event. Replacements should never appear unlinked, each user link change should report modification once, and loading should report neither. Saved link ids must keep behaving as they do.

The placeholder has four pieces of link state: State, DocumentAction, MediaAction and UnresolvedDocumentAction. They only make sense together, yet the present code writes them in several ways. ApplyDocumentStateFromProjection handles documents and clears media, both LinkDocument overloads and LinkMedia unlink first and then assign a slot and State by hand, the entity binder does the same for media, and Clone fills everything through an object initializer. Each way has its own ordering and its own idea of when OnDataModified is raised.

The ordering matters because State and the slots notify separately. ApplyDocumentStateFromProjection assigns State first, so when an unresolved document becomes resolved, a listener that reacts synchronously to State sees DocumentLinked while DocumentAction is still null. The link methods have the opposite flaw: they empty everything before filling the new slot, so a listener sees a plain unlinked placeholder in the middle of a replacement.

Take a placeholder that is MediaLinked, on which LinkDocument is called with a presentation. Under the present lines, Unlink publishes the analytics event, moves State to Unlinked, empties MediaAction and raises OnDataModified. Then DocumentAction is assigned outside the suppressed section, State becomes DocumentLinked, and OnDataModified is raised again at the end. That is at least two explicit reports, and the summary on the helper says the document handlers raise one as well when they are not suppressed, so probably three for one user action.

Loading is the other half. In ProtoDeserializePlaylistItemPlaceholder a saved presentation goes through the projection helpers, but a saved media cue goes through LinkMedia, which is the user's method. Restoring a media link therefore calls OnDataModified, and if the placeholder already holds a link it publishes PlaceholderUnlinkEvent although nobody unlinks anything. Missing linked data, a cue whose first action is not media, and an unsupported item type all call the public Unlink with the same effect. The comment in the default branch already describes what it wants as a projected-state reset, and that is the better description.

I want a single writer for the link. It takes an optional resolved document, an optional unresolved document and an optional media action, and derives State from them: a resolved document gives DocumentLinked, otherwise a media action gives MediaLinked, otherwise the state is Unlinked. Deriving it in one place means no caller can pair a state with the wrong slot, and media becomes an equal case.

Inside that writer the order is fill, then State, then empty. For the MediaLinked example, DocumentAction is filled while State still says MediaLinked and MediaAction is still present. Then State becomes DocumentLinked with its document already in place, and only then is MediaAction cleared. Whenever a notification arrives, DocumentLinked comes with a document and MediaLinked comes with a media action. For a resolve, where the same DocumentAction instance moves between slots, it briefly sits in both, which is harmless because both hold the same object.

One alternative is to keep the link methods and wrap them in the existing _isApplyingProjectedState flag. That would at most quiet the report from the document handlers, but the flag does nothing for the explicit OnDataModified calls, the intermediate Unlinked state or the analytics event, and LinkMedia would need a special mode for loading. Another is to swap only the State assignment to the end of the present helper. That fixes the resolve case but breaks the reverse one, since clearing MediaAction while State is MediaLinked is the same mismatch. Filling before and emptying after is what covers both directions.

The user-facing methods then keep what belongs to a user action. Each one publishes the unlink event if State is not Unlinked, applies the link, and raises OnDataModified once itself. I keep publishing the event when one link replaces another, because the present code does so and analytics consumers may count on it. The new DocumentAction or MediaAction is built before the old link is touched, so an exception during construction leaves the existing link alone, where today it leaves the placeholder unlinked.

For loading a media cue I build the MediaAction, call ToForeground, apply the saved data with Deserialize, and only then link it. ToForeground stays ahead of Deserialize because that is the present order and I see no reason to alter how the file gets loaded. The filename-based name seeding has to run for both linking and loading, as it does now, so it moves into a small shared creation method. A useful side effect is that if Deserialize throws, the previous link survives instead of a half-loaded media action taking its place.

The entity binder has the same problem in miniature. Its media branch clears the link, assigns MediaAction, and only then initializes that action from the entity. Initializing the action first and linking it last means nobody observes an action that is still empty. Clone also goes through the single writer, with each child cloned as before and the link id copied; CopyProperties still runs after the slots are filled.

The link id needs care. Linking a document or media keeps _linkedItemId, and so does the binder's media branch, while Unlink and every reset on load clear it to Guid.Empty. A loaded media cue takes the UUID from its saved item. With only the unlinked helper clearing the id, the boolean parameter that says whether to clear it has no remaining purpose. For example, a placeholder whose id is U1 and which gets LinkMedia called on it still has U1 afterwards, and after Unlink it has Guid.Empty, exactly as today.

There is one difference that a listener can notice beyond the wanted ones. Replacing a document with another document, or media with other media, no longer makes State travel to Unlinked and back, so State itself does not change and probably raises nothing. The replacement still shows up through DocumentAction or MediaAction, and the projection helper already behaves this way for documents. Any view that refreshes on State alone still has to be checked. Likewise, anything that relies on a media load marking the action modified has to be checked, though document loads already do without it.

A reload over an existing link shows the load side well. Suppose State is DocumentLinked and the saved data has a null LinkedData. Today that publishes the unlink event, clears the link and the id, and raises OnDataModified. Afterwards it clears the link and the id and does nothing else. The resulting State, slots and id are identical; only the reports that belong to a user's action disappear.

Tests should record property notifications and check, at each one, that DocumentLinked never coincides with a null DocumentAction nor MediaLinked with a null MediaAction, across media to document, document to media and unresolved to resolved. They should check that replacing a link never reports Unlinked, that LinkDocument reports modification once, and that loading a media cue, a non-media cue and missing linked data neither reports modification nor publishes the unlink event. A further case should pin the link id: kept on replacement, cleared on Unlink, taken from the saved item on load, and copied by Clone.

@@ -2,8 +2,10 @@
  * Implements a placeholder playlist action that stands in for a linked ProPresenter document or
  * media file, and keeps that link in one of three states. Links change through the public Link,
  * Unlink and Resolve methods, through protobuf deserialization, or through the entity binder built
- * by CreateBinder. Link changes first pass through ApplyDocumentStateFromProjection, which sets
- * the state, the media action and both document slots together. A document whose saved path no
+ * by CreateBinder. Every link change passes through ApplyLinkStateFromProjection, which fills the
+ * new slot, then sets the state, then empties the old slots, so a linked state never appears
+ * without its action. The public Link and Unlink methods report the modification themselves, once
+ * per call; loads and entity updates do not report one. A document whose saved path no
  * library holds is kept as UnresolvedDocumentAction with state Unlinked until a resolve call finds
  * it. Serialization writes whichever action matches the state and keeps the linked item's UUID
  * stable across saves through _linkedItemId.
@@ -75,9 +77,9 @@
         /// </summary>
         private Guid _linkedItemId;
         /// <summary>
-        /// True only inside ApplyDocumentStateFromProjection, where it stops the document change
-        /// handlers from calling OnDataModified for state that is restored from a load or an
-        /// entity.
+        /// True only inside ApplyLinkStateFromProjection, where it stops the document change
+        /// handlers from calling OnDataModified. State restored from a load or an entity is not a
+        /// modification, and the public link methods raise OnDataModified once on their own.
         /// </summary>
         private bool _isApplyingProjectedState;
         #endregion
@@ -207,14 +209,13 @@
                             if (actionBinderFactory.TryCreateAction(ca, out var action)
                                 && action is MediaAction lmedia)
                             {
-                                // Clears state and both document slots but keeps _linkedItemId, so
-                                // the next save still writes the same UUID.
-                                l.ApplyUnlinkedStateFromProjection(clearLinkedItemId: false);
-                                l.MediaAction = lmedia;
-                                var actionBinder = actionBinderFactory.CreateBinder(l.MediaAction, ca);
+                                // The action takes its values from the entity before it is linked,
+                                // so nothing observes an empty media action. _linkedItemId is kept,
+                                // so the next save still writes the same UUID.
+                                var actionBinder = actionBinderFactory.CreateBinder(lmedia, ca);
                                 actionBinder.InitializeLeftFromRight();
                                 ((IEntity)c).RegisterLinkedDisposable(actionBinder);
-                                l.State = LinkState.MediaLinked;
+                                l.ApplyMediaActionFromProjection(lmedia);
                                 return;
                             }
                         }
@@ -333,60 +334,89 @@
         /// the same linked UUID.
         /// </summary>
         public override IAction Clone()
-            => CopyProperties(new PlaceholderAction(_app, _resourceService, _mediaFactory, _transitionDescriptions)
-                {
-                    State = this.State
-                    , DocumentAction = (DocumentAction?)DocumentAction?.Clone()
-                    , MediaAction = (MediaAction?)MediaAction?.Clone()
-                    , UnresolvedDocumentAction = (DocumentAction?)UnresolvedDocumentAction?.Clone()
-                    , _linkedItemId = this._linkedItemId
-                });
+        {
+            var clone = new PlaceholderAction(_app, _resourceService, _mediaFactory, _transitionDescriptions)
+            {
+                _linkedItemId = this._linkedItemId
+            };
+
+            // The clone's State follows from the copied actions, like for any other link change.
+            clone.ApplyLinkStateFromProjection(
+                resolvedDocumentAction: (DocumentAction?)DocumentAction?.Clone()
+                , unresolvedDocumentAction: (DocumentAction?)UnresolvedDocumentAction?.Clone()
+                , mediaAction: (MediaAction?)MediaAction?.Clone());
+
+            return CopyProperties(clone);
+        }
 
         /// <summary>
         /// The public unlink also drops the link id, so a later link is saved under a new UUID.
         /// </summary>
         public void Unlink()
-            => Unlink(clearLinkedItemId: true);
-
-        private void Unlink(bool clearLinkedItemId)
-        {
-            // The analytics event fires only when leaving a linked state; unlinking an unresolved
-            // placeholder, whose State is already Unlinked, publishes nothing.
+        {
+            PublishUnlinkWhenLinked();
+            ApplyUnlinkedStateFromProjection();
+            OnDataModified();
+        }
+
+        /// <summary>
+        /// Called by the public methods before they drop or replace a link. The analytics event
+        /// fires only when a link is given up; an unresolved placeholder, whose State is already
+        /// Unlinked, publishes nothing.
+        /// </summary>
+        private void PublishUnlinkWhenLinked()
+        {
             if (State != LinkState.Unlinked) Analytics.PlaceholderUnlinkEvent.Publish();
-            ApplyUnlinkedStateFromProjection(clearLinkedItemId);
-            OnDataModified();
-        }
-
+        }
+
+        /// <summary>
+        /// The only helper that drops the link id; the ones that put a link in place keep it.
+        /// </summary>
         private void ApplyUnlinkedStateFromProjection()
-            => ApplyUnlinkedStateFromProjection(clearLinkedItemId: true);
-
-        private void ApplyUnlinkedStateFromProjection(bool clearLinkedItemId)
-        {
-            if (clearLinkedItemId) _linkedItemId = Guid.Empty;
-            ApplyDocumentStateFromProjection(resolvedDocumentAction: null, unresolvedDocumentAction: null);
+        {
+            _linkedItemId = Guid.Empty;
+            ApplyLinkStateFromProjection();
         }
 
         private void ApplyResolvedDocumentActionFromProjection(DocumentAction documentAction)
-            => ApplyDocumentStateFromProjection(resolvedDocumentAction: documentAction, unresolvedDocumentAction: null);
+            => ApplyLinkStateFromProjection(resolvedDocumentAction: documentAction);
 
         private void ApplyUnresolvedDocumentActionFromProjection(DocumentAction documentAction)
-            => ApplyDocumentStateFromProjection(resolvedDocumentAction: null, unresolvedDocumentAction: documentAction);
-
-        /// <summary>
-        /// Sets the link values as one step. State is DocumentLinked only when a resolved document
-        /// is given, MediaAction is cleared on every call, and the flag suppresses OnDataModified
-        /// from the document handlers. Callers that change user data raise OnDataModified
-        /// themselves afterward.
-        /// </summary>
-        private void ApplyDocumentStateFromProjection(DocumentAction? resolvedDocumentAction, DocumentAction? unresolvedDocumentAction)
-        {
+            => ApplyLinkStateFromProjection(unresolvedDocumentAction: documentAction);
+
+        private void ApplyMediaActionFromProjection(MediaAction mediaAction)
+            => ApplyLinkStateFromProjection(mediaAction: mediaAction);
+
+        /// <summary>
+        /// Sets the link values as one step and derives State from the given actions; a lone
+        /// unresolved document, or no action at all, gives Unlinked. The flag suppresses
+        /// OnDataModified from the document handlers. Callers that change user data raise
+        /// OnDataModified themselves afterward.
+        /// </summary>
+        private void ApplyLinkStateFromProjection(
+            DocumentAction? resolvedDocumentAction = null
+            , DocumentAction? unresolvedDocumentAction = null
+            , MediaAction? mediaAction = null)
+        {
+            var state = LinkState.Unlinked;
+            if (resolvedDocumentAction != null) state = LinkState.DocumentLinked;
+            else if (mediaAction != null) state = LinkState.MediaLinked;
+
             _isApplyingProjectedState = true;
             try
             {
-                State = resolvedDocumentAction == null ? LinkState.Unlinked : LinkState.DocumentLinked;
-                MediaAction = null;
-                DocumentAction = resolvedDocumentAction;
-                UnresolvedDocumentAction = unresolvedDocumentAction;
+                // Every assignment notifies on its own. Filling the new slot before State changes,
+                // and emptying the old ones after it, keeps a linked State from ever being seen
+                // without its action.
+                if (resolvedDocumentAction != null) DocumentAction = resolvedDocumentAction;
+                if (unresolvedDocumentAction != null) UnresolvedDocumentAction = unresolvedDocumentAction;
+                if (mediaAction != null) MediaAction = mediaAction;
+
+                State = state;
+
+                if (resolvedDocumentAction == null) DocumentAction = null;
+                if (unresolvedDocumentAction == null) UnresolvedDocumentAction = null;
+                if (mediaAction == null) MediaAction = null;
             }
             finally
             {
@@ -410,9 +440,9 @@
                 return;
             }
 
-            Unlink(clearLinkedItemId: false);
-            DocumentAction = new DocumentAction(document, track: true);
-            State = LinkState.DocumentLinked;
+            var documentAction = new DocumentAction(document, track: true);
+            PublishUnlinkWhenLinked();
+            ApplyResolvedDocumentActionFromProjection(documentAction);
             OnDataModified();
         }
 
@@ -424,13 +454,12 @@
         /// </summary>
         public void LinkDocument(IDocumentAction source)
         {
-            // Preserve existing link id if any so we don't "rename" the placeholder link unexpectedly.
-            Unlink(clearLinkedItemId: false);
-
             var native = new DocumentAction(source.Descriptor.ID, source.Descriptor.Path, track: true);
             native.EnsureResolved(source);
-            DocumentAction = native;
-            State = LinkState.DocumentLinked;
+
+            // Preserve existing link id if any so we don't "rename" the placeholder link unexpectedly.
+            PublishUnlinkWhenLinked();
+            ApplyResolvedDocumentActionFromProjection(native);
             OnDataModified();
         }
 
@@ -442,20 +471,29 @@
                 return;
             }
             // A media link replaces any previous document or media link but keeps the link id.
-            Unlink(clearLinkedItemId: false);
-            MediaAction = new MediaAction(media, _app, _transitionDescriptions);
+            var mediaAction = CreateMediaAction(media);
+            PublishUnlinkWhenLinked();
+            ApplyMediaActionFromProjection(mediaAction);
+            mediaAction.ToForeground();//this will ensure associated file is loaded
+
+            OnDataModified();
+        }
+
+        /// <summary>
+        /// Builds the media action for a link without linking it, for both LinkMedia and loading.
+        /// </summary>
+        private MediaAction CreateMediaAction(Media.MediaBase media)
+        {
+            var mediaAction = new MediaAction(media, _app, _transitionDescriptions);
             if (media is Media.FileMediaBase sourceMedia)
             {
                 // A placeholder file still needs an action name when the child cue is persisted.
                 // File-backed media actions intentionally suppress implicit name persistence, so
                 // seed the media action with cheap filename metadata at link time instead of
                 // forcing a full attached-file load just to serialize the missing <name> field.
-                MediaAction.Name = sourceMedia.SourceFile.Name;
-            }
-            State = LinkState.MediaLinked;
-            MediaAction.ToForeground();//this will ensure associated file is loaded
-
-            OnDataModified();
+                mediaAction.Name = sourceMedia.SourceFile.Name;
+            }
+            return mediaAction;
         }
         #endregion
 
@@ -492,11 +530,11 @@
         public void ProtoDeserializePlaylistItemPlaceholder(RVProtoData.PlaylistItem.Types.Placeholder placeholderPlaylistItem
             , Pro.DO.Application.ApplicationData applicationData)
         {
-            // Missing linked data resets the placeholder fully, including the link id, and marks
-            // it modified.
+            // Missing linked data resets the placeholder fully, including the link id. Loading is
+            // not a user change, so no branch here goes through the public link methods.
             if (placeholderPlaylistItem.LinkedData == null)
             {
-                Unlink();
+                ApplyUnlinkedStateFromProjection();
                 return;
             }
             switch (placeholderPlaylistItem.LinkedData.ItemTypeCase)
@@ -545,27 +583,26 @@
                             RVProtoData.Action.Types.MediaType.MediaTypeOneofCase.MediaVideo => _mediaFactory.CreateVideoMedia(),
                             _ => throw new NotImplementedException(),
                         };
-                        // LinkMedia resets the link while keeping the old id and marks the action
-                        // modified. The saved settings are then applied to the new MediaAction,
-                        // and the id is replaced by the saved one.
-                        LinkMedia(media);
-                        if (State == LinkState.MediaLinked)
-                        {
-                            this.MediaAction?.Deserialize(actionData, applicationData);
-                            _linkedItemId = placeholderPlaylistItem.LinkedData.Uuid.ToGuid();
-                        }
+                        // The saved settings are applied before the action is linked, so the link
+                        // appears complete and a failed load leaves the current one in place. The
+                        // id is then replaced by the saved one.
+                        var mediaAction = CreateMediaAction(media);
+                        mediaAction.ToForeground();//this will ensure associated file is loaded
+                        mediaAction.Deserialize(actionData, applicationData);
+                        ApplyMediaActionFromProjection(mediaAction);
+                        _linkedItemId = placeholderPlaylistItem.LinkedData.Uuid.ToGuid();
                     }
                     else
                     {
                         // A cue whose first action is not media unlinks fully.
-                        Unlink();
+                        ApplyUnlinkedStateFromProjection();
                     }
                     break;
                 default:
                     // Unknown/unsupported placeholder child types should be treated as a full projected-state reset.
                     // Otherwise VisiblyChanged can rightfully ignore a semantically meaningful write because the
                     // projection still remembers `unlinked` while the in-memory action remained `media linked`.
-                    Unlink();
+                    ApplyUnlinkedStateFromProjection();
                     break;
             }
         }
